Zip codes stored with a separator are written wrongly in the 480.7 electronic file. A company, preparer or contractor zip such as "00901-1234" puts "-1234" in the extension, and a short one such as "901-1234" also corrupts the five-character zip. Every record that carries an address is affected. Zips stored with a hyphen or a space between the two parts should give the same zip and extension as when stored without one, including when the extension is absent or short. Zips that come out right today must keep their exact output, and so must text that is not a numeric zip.

The zip handling in this handler is purely positional. Each address takes the stored text, replaces a blank with five zeros, otherwise trims it and left-pads it with '0' to five characters, then takes the first five characters as the zip and whatever follows as the extension. That is right for "009011234" and for "901", but nothing in it knows that people commonly write a hyphen between the two parts. The hyphen is simply the sixth character, so it becomes the first character of the extension.

With "00901-1234" the present lines give "00901" and "-1234". The submitter and employer records take that extension as it stands. The 4807 and 4805 records apply a further left-pad to four characters, which does nothing because the text is already five characters long. So a value meant to be four digits goes out as five characters with a hyphen in front. What the record layouts do with the extra character is probably decided by their field attributes, but neither truncating nor overflowing yields the right extension.

A short extension shows the same fault differently. "00901-12" leaves "-12", and the pad in the 4807 record turns it into "0-12", with the hyphen now in the middle of the field. The same digits stored as "0090112" give "0012". Two spellings of one zip therefore produce different output, and only one of them is usable.

The worse case is a zip whose leading zeros were lost, which the existing left-pad clearly anticipates. "901-1234" is eight characters, so the pad to five never applies. The zip becomes "901-1" and the extension "234", which the 4807 record writes as "0234". Here both fields are wrong, not just the extension. Under the new rule the part before the hyphen is padded by itself, so the result is "00901" and "1234".

The most obvious fix is to delete hyphens before the existing logic runs. I reject it because of that last example: "901-1234" would become "9011234" and split into "90112" and "34", which looks plausible and is wrong, so it is harder to notice than a stray hyphen. The separator carries information about where the zip ends, and the code should use it rather than discard it. Splitting at the separator first and padding afterwards is the order that works.

I also consider running the zip through ReplaceSpecialCharacters, since the street and city fields beside it already use that extension. It is defined elsewhere and whether it touches hyphens would have to be checked. Even if it does, it would have the same problem of losing the boundary, so it is not the right tool for this field.

The rule appears six times: the company and preparer zips in the submitter record, the employer zip, the withholding agent zip in both the 4807 and 4805 records, and the payee zip. Each extension line repeats the blank check and the pad three times within one expression. Adding separator handling to those expressions would make them close to unreadable and leave six chances to get it slightly different. I prefer to put the rule in one private nested type, EFileZip, and have all six places read from it.

EFileZip exposes Code, Extension and PaddedExtension. The last one exists because the records really do differ: the submitter and employer records leave a missing extension empty, while the 4807 and 4805 records write "0000". That difference may well follow the published layouts, so I keep it. Padding an empty string to four with '0' gives "0000", which means the explicit literal in the old conditional is no longer needed and the output is unchanged.

I am deliberately strict about when the separator counts. The first hyphen or space must sit after at least one and at most five characters, everything before it must be digits, and the remainder, once its own surrounding hyphens and spaces are trimmed, must also be digits or empty. Anything else goes through the positional split exactly as before. This matters because a payee may have a foreign postal code: "K1A 0B6" gives "K1A 0" and an extension of "B6", padded to "00B6", and it continues to do so. That output is not pretty, but deciding how to report foreign codes is a separate question.

The lower bound handles text that starts with a hyphen. "-1234" has an extension and no zip, and treating the digits as a zip would invent "01234". Requiring at least one character before the separator sends it down the old path, so it is written as it is today. The upper bound does the same for something like "009011-234", where the separator does not fall where a zip ends and I have no sound basis for guessing.

A trailing separator with nothing behind it is worth covering, because a form field with a fixed hyphen can easily store "00901-". Today that yields an extension of "-", or "000-" once padded. Trimming the remainder leaves an empty string, the digit check accepts an empty string, and the result is "00901" with no extension, the same as plain "00901". The trimming also covers "00901 - 1234" without a separate case.

For undelimited input the positional path must match the old expressions exactly. A blank becomes an empty string, which pads to "00000" with an empty extension. "901" pads to "00901". "009011234" splits into "00901" and "1234". Taking the substring from index five of a five-character string is valid and returns an empty string, so the old length comparison is redundant. The property paths to each Zip stay as they are, so a null address object still throws where it does now.

The language level needs a little care. The file uses null-conditional operators, so getter-only properties are fine, but I avoid tuples and inline out variables, which need a newer compiler. Each address calls Parse once for the zip and once for the extension; the work is a few string operations, and keeping the calls inside the object initializers leaves those blocks in their present shape. The submitter summary also describes the splitting by example, so it has to mention the hyphenated form. Other informative handlers probably contain similar expressions, but I keep this change to the 480.7 file.

Tests should run the handler with hyphenated zips on the company, the preparer and the contractor, and check the zip and extension in all four address-bearing records. The main comparison is that "00901-1234", "00901 1234" and "009011234" produce identical fields, with "901-1234" joining them. Beyond that, I would pin "00901-12" giving "0012" in the 4807 record, "00901-" giving an empty extension in the submitter record and "0000" in the 4805 record, and the unchanged results for blank, "901" and "K1A 0B6".

@@ -156,9 +156,9 @@
 
         /// <summary>
         /// Fills the submitter record from the company's informative return address and the
-        /// preparer's physical address. Zip handling: trim, left-pad with '0' to 5 characters, then
-        /// split. "901" gives "00901" with an empty extension, "009011234" gives "00901" and
-        /// "1234", and a blank zip gives "00000". The submitter name is "FIRST LAST", or "FIRST
+        /// preparer's physical address. Zips are split by EFileZip: "901" gives "00901" with an
+        /// empty extension, "009011234" and "00901-1234" both give "00901" and "1234", and a
+        /// blank zip gives "00000". The submitter name is "FIRST LAST", or "FIRST
         /// LAST-SECOND" when a second last name is present.
         /// </summary>
         private object GetI480SURecord(Company company, bool resubmit) {
@@ -168,8 +168,8 @@
                 SubmitterEin = company.EIN,
                 ResubIndicator = resubmit ? "1" : "0",
                 CompanyName = company.Name.ReplaceSpecialCharacters().ToUpper(),
-                CompanyZip = (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Substring(0, 5),
-                CompanyZipExt = (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Length > 5 ? (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Substring(5, (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Length - 5) : string.Empty,
+                CompanyZip = EFileZip.Parse(company.AnnualInformation.InformativeReturns.Address.Zip).Code,
+                CompanyZipExt = EFileZip.Parse(company.AnnualInformation.InformativeReturns.Address.Zip).Extension,
                 CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper(),
                 CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper(),
                 CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper(),
@@ -180,8 +180,8 @@
                     !string.IsNullOrWhiteSpace(preparer.SecondLastName) ? "-" : string.Empty, 
                     !string.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : string.Empty
                 ),
-                SubmitterZipCode = (string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0')).Substring(0, 5),
-                SubmitterZipCodeExt = (string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0')).Length > 5 ? (string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0')).Substring(5, (string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0')).Length - 5) : string.Empty,
+                SubmitterZipCode = EFileZip.Parse(preparer.PINS.PhysicalAddress.Zip).Code,
+                SubmitterZipCodeExt = EFileZip.Parse(preparer.PINS.PhysicalAddress.Zip).Extension,
                 SubmitterAddressLine1 = preparer.PINS.PhysicalAddress.Street.ToEfileStreetAddressLine(),
                 SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileStreetAddressLine(),
                 SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters(),
@@ -213,8 +213,8 @@
                 EmployerPostalAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper(),
                 EmployerPostalCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper(),
                 EmployerPostalState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper(),
-                EmployerPostalZip = (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Substring(0, 5),
-                EmployerPostalZipExt = (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Length > 5 ? (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Substring(5, (string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0')).Length - 5) : string.Empty,
+                EmployerPostalZip = EFileZip.Parse(company.AnnualInformation.InformativeReturns.Address.Zip).Code,
+                EmployerPostalZipExt = EFileZip.Parse(company.AnnualInformation.InformativeReturns.Address.Zip).Extension,
                 ContactEmail = informativesContact.Email
             };
         }
@@ -237,8 +237,8 @@
                 WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper(),
-                WithholdingAgentPostalZip = (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Substring(0, 5),
-                WithholdingAgentPostalZipExt = (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Length > 5 ? (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Substring(5, (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Length - 5).PadLeft(4, '0') : "0000",
+                WithholdingAgentPostalZip = EFileZip.Parse(company.PostalAddress.Zip).Code,
+                WithholdingAgentPostalZipExt = EFileZip.Parse(company.PostalAddress.Zip).PaddedExtension,
                 TypeIdPayee = contractor.ContractorTypeId == ContractorType.Company ? 1 : 2,
                 PayeeSSN = contractor.SSN,
                 PayeeName = i4807.Contractor.ContractorTypeId == ContractorType.Company ? contractor.CompanyName.ReplaceSpecialCharacters().ToUpper() : string.Empty,   // if individual, do not send business name
@@ -246,8 +246,8 @@
                 PayeePostalAddressLine2 = contractor.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper(),
                 PayeePostalCity = contractor.PostalAddress.City.ReplaceSpecialCharacters().ToUpper(),
                 PayeePostalState = contractor.PostalAddress.State.ReplaceSpecialCharacters().ToUpper(),
-                PayeePostalZip = (string.IsNullOrWhiteSpace(contractor.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : contractor.PostalAddress.Zip.Trim().PadLeft(5, '0')).Substring(0, 5),
-                PayeePostalZipExt = (string.IsNullOrWhiteSpace(contractor.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : contractor.PostalAddress.Zip.Trim().PadLeft(5, '0')).Length > 5 ? (string.IsNullOrWhiteSpace(contractor.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : contractor.PostalAddress.Zip.Trim().PadLeft(5, '0')).Substring(5, (string.IsNullOrWhiteSpace(contractor.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : contractor.PostalAddress.Zip.Trim().PadLeft(5, '0')).Length - 5).PadLeft(4, '0') : "0000",
+                PayeePostalZip = EFileZip.Parse(contractor.PostalAddress.Zip).Code,
+                PayeePostalZipExt = EFileZip.Parse(contractor.PostalAddress.Zip).PaddedExtension,
                 IraAccountNo = i4807.Data?.IRANumber ?? string.Empty,
                 TotalBalanceBeginningYear = i4807.Data?.Amount?.TotalBalanceBeginningYear ?? 0.0M,
                 ContributionsTaxableYear = i4807.Data?.Amount?.ContributionsTaxableYear ?? 0.0M,
@@ -333,8 +333,8 @@
                 WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper(),
-                WithholdingAgentPostalZip = (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Substring(0, 5),
-                WithholdingAgentPostalZipExt = (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Length > 5 ? (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Substring(5, (string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0')).Length - 5).PadLeft(4, '0') : "0000",
+                WithholdingAgentPostalZip = EFileZip.Parse(company.PostalAddress.Zip).Code,
+                WithholdingAgentPostalZipExt = EFileZip.Parse(company.PostalAddress.Zip).PaddedExtension,
             };
             
             // The summary query receives only the company id and the 480.7 type, with none of the
@@ -359,5 +359,89 @@
 
             return record;
         }
+
+        /// <summary>
+        /// A stored zip split into the two values the file carries. Every record with an address
+        /// reads its zip through this type, so all of them split the same text the same way.
+        /// </summary>
+        private sealed class EFileZip {
+            /// <summary>
+            /// Length of the zip without its extension.
+            /// </summary>
+            private const int CodeLength = 5;
+
+            /// <summary>
+            /// Length to which PaddedExtension fills the extension.
+            /// </summary>
+            private const int ExtensionLength = 4;
+
+            /// <summary>
+            /// Characters accepted between the zip and its extension.
+            /// </summary>
+            private static readonly char[] Separators = { '-', ' ' };
+
+            private EFileZip(string code, string extension) {
+                Code = code;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// The zip without its extension, left-padded with '0'. A blank zip gives "00000".
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// The extension as stored, without the separator; empty when there is none.
+            /// </summary>
+            public string Extension { get; }
+
+            /// <summary>
+            /// The extension left-padded with '0' to 4 characters; "0000" when there is none.
+            /// </summary>
+            public string PaddedExtension {
+                get { return Extension.PadLeft(ExtensionLength, '0'); }
+            }
+
+            /// <summary>
+            /// Splits at the separator when the text is a numeric zip that has one, and by
+            /// position otherwise. "00901-1234", "00901 1234" and "901-1234" all give "00901" and
+            /// "1234", and "00901-" gives "00901" with an empty extension.
+            /// </summary>
+            public static EFileZip Parse(string zip) {
+                var text = string.IsNullOrWhiteSpace(zip) ? string.Empty : zip.Trim();
+
+                // The zip part is padded by itself, after the split. Dropping the separator first
+                // would turn "901-1234" into "90112" and "34".
+                var separatorIndex = text.IndexOfAny(Separators);
+                if (separatorIndex > 0 && separatorIndex <= CodeLength) {
+                    var code = text.Substring(0, separatorIndex);
+                    var extension = text.Substring(separatorIndex).Trim(Separators);
+                    if (IsNumeric(code) && IsNumeric(extension)) {
+                        return new EFileZip(code.PadLeft(CodeLength, '0'), extension);
+                    }
+                }
+
+                // Zips without a separator end up here, and so does any text that is not a
+                // numeric zip, such as a foreign postal code, which is split as it stands.
+                return SplitByPosition(text);
+            }
+
+            /// <summary>
+            /// Left-pads the text to 5 characters, then takes the first 5 as the zip and the rest
+            /// as the extension.
+            /// </summary>
+            private static EFileZip SplitByPosition(string text) {
+                var padded = text.PadLeft(CodeLength, '0');
+                return new EFileZip(padded.Substring(0, CodeLength), padded.Substring(CodeLength));
+            }
+
+            /// <summary>
+            /// True when the text holds only the digits 0 to 9. Empty text counts as numeric, so a
+            /// zip with a trailing separator is accepted as having no extension.
+            /// </summary>
+            private static bool IsNumeric(string text) {
+                return text.All(c => c >= '0' && c <= '9');
+            }
+        }
     }
 }
